The WeChat QR sign-in panel can misreport the state of its page. Any navigation that finishes while the panel is visible is taken as the QR page's own result. A link refused by the navigation policy can therefore replace a working code with the load-failed message, and a leftover blank page can stop the loading ring early. If the process rendering the page dies, nothing is reported at all.

The panel should reflect only the page the user is waiting for, and should offer the usual recovery actions when that page is lost. What may be navigated to must not change.

The panel has one completion handler, and it asks two things: is the dialog still open, and is the QR panel visible. If both hold, it stops the ring and reads `IsSuccess`. True collapses the retry and open-in-browser buttons; false writes the `account/wechat/load_failed` text and calls `ShowQrRecoveryActions`. It never asks which navigation has finished, and that is the root of the problem.

Several navigations pass through this view besides the QR page. `NavigationStarting` cancels anything the policy rejects, and WebView2 normally still raises a completion for a cancelled navigation, with `IsSuccess` false. `NewWindowRequested` sends allowed popup targets into the same view, which can cut short a page that is still loading. `ClearQrSurface` stops the core and navigates to the blank page. Each of these can produce a completion that says nothing about the code on screen.

Take a blocked link first. Suppose the QR page loads as navigation 7 and succeeds, so the ring stops and the buttons collapse. The user then clicks a footer link that the policy refuses, and that becomes navigation 8. Under the present lines 8 is cancelled, completes with `IsSuccess` false, and the hint changes to the load-failed text although the code is still there to scan. Under the new lines the tracked id is still 7, so the completion for 8 returns at once and the panel stays as it was.

The second case runs the other way. `ClearQrSurface` hides the panel and starts a blank navigation, say 9. The existing visibility check covers its completion only while the panel stays hidden. If the user starts again quickly and the panel is visible before 9 completes, the present code sees a success, stops the ring and collapses the recovery buttons while the real page, 10, is still loading. With ids, 9 is never recorded, so it matches neither an empty field nor 10.

WebView2 puts the same `NavigationId` on the starting and completed arguments, so I keep one nullable field with the id of the navigation that currently stands for the QR page. An allowed navigation overwrites it, which also disposes of a page superseded by a newer one: the old id no longer matches. I prefer this to filtering on a cancelled error status. A status says how a navigation ended but not whose it was, and it would do nothing about the successful blank page.

The blocked branch needs care, because ignoring every blocked navigation would be wrong. If the very first address is refused, no page is coming, and today the user does get the failure text. Silently dropping that would leave the ring turning. So a blocked navigation takes the field only when it is empty, through `??=`. With nothing tracked, its failure is reported as before; with a page already tracked, it is left out.

Redirects fall out correctly from the same rule. WebView2 keeps the id across a server redirect and raises `NavigationStarting` again. If navigation 7 is allowed at first and then redirected somewhere the policy refuses, the cancelled navigation is still 7, the field still holds 7, and its failed completion is shown. That is right, since the page the user wanted never arrived.

After a tracked failure the field goes back to null, because there is no longer a page worth protecting. Without that, a retry that was refused outright would find the old id in place, be treated as a stray link and report nothing. `ClearQrSurface` empties the field too, so every new round starts clean. After a success the id stays, which is exactly what shields a loaded code from later refusals.

The other gap is a page that dies after loading. No handler is attached for `ProcessFailed`, so if the render process exits, the code disappears and the panel keeps its normal hint with no recovery buttons. I handle the exit of the browser process, the main render process and a frame's render process, the last because a QR code may well sit inside a frame. All three lead to the same text and the same `ShowQrRecoveryActions` call as a failed load, so no new string resource is needed.

I deliberately leave the other failure kinds alone. WebView2 restarts its GPU and utility processes by itself, and an unresponsive renderer may recover while the code remains on screen and scannable. Announcing a failure in those cases would recreate the false alarm I am trying to remove.

A browser process exit has one further consequence. The handlers are subscribed on a particular `CoreWebView2`, and that object is finished once its browser process is gone. `_qrHandlersAttached` would still be true, so a later `ConfigureQrWebView` would return early and a replacement core would never report its outcome. I clear the flag in that case, before the visibility check, so it happens even when the panel is hidden. `ConfigureQrWebView` is called from both the authentication phase and the selected-plan part of the dialog; whether the retry path initialises the view again before calling it still has to be checked.

I move the starting and completed handlers out of the lambdas into named methods, since they now share state with the process handler and with `ClearQrSurface`. The refusal condition moves across term for term, including the `!= false` test on the attempt's cancellation source, so the set of permitted addresses is the same. The popup handler is untouched: its `Navigate` call raises `NavigationStarting`, and the target is tracked there like any other page.

One assumption matters. The QR navigation has to start after `ConfigureQrWebView` has attached its handlers, otherwise its id is never recorded and its completion is ignored. The callers probably already do this, because the policy check in `NavigationStarting` relies on the same order, but I would confirm it in both places.

Tests should pin down the sequences rather than single events. A success for 7 followed by a refused 8 leaves the hint and buttons alone. A refused first navigation still shows the failure, and so does a refused redirect that keeps id 7. A blank completion arriving after the panel is shown again does not stop the ring. A render process exit on a loaded page brings up the recovery actions, while a GPU process exit changes nothing.

@@ -3,9 +3,10 @@
  * plan tier and billing period, and hosts the WeChat QR sign-in page in an embedded WebView. Both
  * loaders bump a shared generation counter and note the account region before awaiting, then drop
  * their results if the dialog closed, a newer load started, or the region changed meanwhile. The
- * QR WebView handlers are attached once and limit navigation to what the navigation policy allows
- * for the current account origin and callback; ClearQrSurface resets that state and blanks the
- * page.
+ * QR WebView handlers are attached once per browser core and limit navigation to what the
+ * navigation policy allows for the current account origin and callback. The panel reports only the
+ * outcome of the navigation that stands for the QR page, and offers recovery when the process
+ * showing that page exits; ClearQrSurface resets that state and blanks the page.
  */
 using CommunityToolkit.WinUI.Controls;
 using SelvoNor.CoreLogic;
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Microsoft.Web.WebView2.Core;
 using QRCoder;
 using System;
 using System.Diagnostics;
@@ -27,6 +29,10 @@
 
 public partial class AccountCenterDialog
 {
+    // Id of the navigation whose outcome the QR panel reports. Null while no QR page is loading or
+    // shown: after ClearQrSurface, after a failed load, and after the page's process has exited.
+    private ulong? _qrPageNavigationId;
+
     private async Task RefreshPlanCatalogAsync()
     {
         // Incrementing the shared counter supersedes any earlier catalog or trial load still in
@@ -159,46 +165,15 @@
 
     private void ConfigureQrWebView()
     {
-        // Handlers are added only once; without this flag, each later call would subscribe again
-        // and every event would run its handler repeatedly.
+        // Handlers are added once per browser core; without this flag, each later call would
+        // subscribe again and every event would run its handler repeatedly. OnQrProcessFailed
+        // clears the flag when the browser process exits, since the handlers go with that core.
         if (_qrHandlersAttached)
             return;
         var core = WeChatQrWebView.CoreWebView2;
-        core.NavigationCompleted += (_, navigation) =>
-        {
-            // Ignores completions while the QR panel is hidden, such as the blank-page navigation
-            // issued by ClearQrSurface.
-            if (_isClosed || WeChatQrPanel.Visibility != Visibility.Visible)
-                return;
-            QrLoadingRing.IsActive = false;
-            if (navigation.IsSuccess)
-            {
-                RetryQrButton.Visibility = Visibility.Collapsed;
-                OpenQrInBrowserButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                QrScanHintText.Text = L10n.L("account/wechat/load_failed");
-                ShowQrRecoveryActions();
-            }
-        };
-        core.NavigationStarting += (_, navigation) =>
-        {
-            // The blank page is always allowed so ClearQrSurface can empty the view.
-            if (navigation.Uri == "about:blank")
-                return;
-            // The `!= false` test treats a missing sign-in attempt the same as a cancelled one, so
-            // both block navigation.
-            if (_isClosed ||
-                _signInAttemptCts?.IsCancellationRequested != false ||
-                _qrAccountOrigin is null ||
-                _qrCallback is null ||
-                !Uri.TryCreate(navigation.Uri, UriKind.Absolute, out var next) ||
-                !WeChatNavigationPolicy.Allows(next, _qrAccountOrigin, _qrCallback))
-            {
-                navigation.Cancel = true;
-            }
-        };
+        core.NavigationStarting += OnQrPageNavigationStarting;
+        core.NavigationCompleted += OnQrPageNavigationCompleted;
+        core.ProcessFailed += OnQrProcessFailed;
         core.NewWindowRequested += (_, request) =>
         {
             // Popups never open a separate window; allowed targets load in this view instead.
@@ -217,6 +192,84 @@
         _qrHandlersAttached = true;
     }
 
+    private void OnQrPageNavigationStarting(CoreWebView2 sender, CoreWebView2NavigationStartingEventArgs navigation)
+    {
+        // The blank page is always allowed so ClearQrSurface can empty the view. It is not
+        // tracked, so its completion is never taken for the QR page's.
+        if (navigation.Uri == "about:blank")
+            return;
+        // The `!= false` test treats a missing sign-in attempt the same as a cancelled one, so
+        // both block navigation.
+        if (_isClosed ||
+            _signInAttemptCts?.IsCancellationRequested != false ||
+            _qrAccountOrigin is null ||
+            _qrCallback is null ||
+            !Uri.TryCreate(navigation.Uri, UriKind.Absolute, out var next) ||
+            !WeChatNavigationPolicy.Allows(next, _qrAccountOrigin, _qrCallback))
+        {
+            navigation.Cancel = true;
+            // With no page tracked, the blocked navigation was the QR page itself and its failure
+            // has to be shown. Otherwise it is a stray link and the tracked page stays in place. A
+            // blocked redirect keeps the id of the page it came from, so it counts as that page.
+            _qrPageNavigationId ??= navigation.NavigationId;
+            return;
+        }
+        _qrPageNavigationId = navigation.NavigationId;
+    }
+
+    private void OnQrPageNavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs navigation)
+    {
+        // Blocked links, pages replaced by a newer navigation and the blank page issued by
+        // ClearQrSurface complete as well, but say nothing about the page the user waits for.
+        if (navigation.NavigationId != _qrPageNavigationId)
+            return;
+        // A failed page is no longer worth protecting; forgetting it lets the next navigation
+        // report its outcome even if it is blocked outright.
+        if (!navigation.IsSuccess)
+            _qrPageNavigationId = null;
+        if (_isClosed || WeChatQrPanel.Visibility != Visibility.Visible)
+            return;
+        if (!navigation.IsSuccess)
+        {
+            ShowQrPageFailure();
+            return;
+        }
+        QrLoadingRing.IsActive = false;
+        RetryQrButton.Visibility = Visibility.Collapsed;
+        OpenQrInBrowserButton.Visibility = Visibility.Collapsed;
+    }
+
+    private void OnQrProcessFailed(CoreWebView2 sender, CoreWebView2ProcessFailedEventArgs failure)
+    {
+        switch (failure.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // This core is finished, so the next ConfigureQrWebView call must attach the
+                // handlers to its replacement.
+                _qrHandlersAttached = false;
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                // The QR code may sit in the page or in one of its frames; both are lost here.
+                break;
+            default:
+                // Helper processes are restarted by WebView2, and an unresponsive page may recover
+                // while its QR code stays on screen.
+                return;
+        }
+        _qrPageNavigationId = null;
+        if (_isClosed || WeChatQrPanel.Visibility != Visibility.Visible)
+            return;
+        ShowQrPageFailure();
+    }
+
+    private void ShowQrPageFailure()
+    {
+        QrLoadingRing.IsActive = false;
+        QrScanHintText.Text = L10n.L("account/wechat/load_failed");
+        ShowQrRecoveryActions();
+    }
+
     private async void OnOpenQrInBrowserClick(object sender, RoutedEventArgs e)
     {
         // Does nothing until an authorize URI has been set.
@@ -227,6 +280,9 @@
 
     private void ClearQrSurface()
     {
+        // Completions still on their way belong to the page being dropped and must not be reported
+        // if the panel is shown again before they arrive.
+        _qrPageNavigationId = null;
         WeChatQrPanel.Visibility = Visibility.Collapsed;
         AccountCredentialsPanel.Visibility = Visibility.Visible;
         QrLoadingRing.IsActive = false;
@@ -240,8 +296,8 @@
         _qrAccountOrigin = _qrCallback = null;
         try
         {
-            // CoreWebView2 is null if the view was never initialized; errors from stopping or
-            // blanking are ignored.
+            // CoreWebView2 is null if the view was never initialized, and may be unusable after its
+            // browser process exited; errors from stopping or blanking are ignored.
             if (WeChatQrWebView.CoreWebView2 is { } core)
             {
                 core.Stop();
